When the viewer cache runs short of space, it evicts items purely by their sort order and has no notion of an item being in use. A page that is on screen can therefore be evicted, and released by whoever handles the purge event, while a caller still holds it. Callers need a way to mark a key as in use, possibly from several places at once, so that making room passes over it until every holder has let go. Explicit purges should still work on such keys, and callers that mark nothing should see no difference.

PurgeSpace is where the cache makes room. It copies the stored nodes, sorts them, and walks the list calling Purge on each one until the running total is at or below targetSpace. The only input to that choice is the sort order. Nothing in the loop asks whether somebody is still working with the value, so a node that was fetched a while ago and is still in use looks just like one that nobody needs.

That matters because eviction is more than forgetting a reference. Every evicted node goes through Purge and raises PurgeItem, and CachedMap, which wraps this cache, answers that event by calling its releaseItem callback with the node's key and value. If the value is a page still being shown, it is probably torn down under the code that shows it. Touching the key regularly only makes this less likely; it is a hint about recency and cannot promise that the item survives.

So I want an explicit promise: Pin, Unpin and IsPinned, all by key. I hold the pins in a separate dictionary, _pinCounts, beside _store, and do not put a flag on the node. CacheNode is created by a factory and defines its own ordering, so a flag there would spread the feature into another type. A flag would also vanish when a node is replaced under the same key. With the key as the unit, a caller can pin first and fetch afterwards, which closes the gap in which a freshly fetched item could be evicted before anyone has marked it.

Pins are counted, not boolean. Two parts of the viewer may well hold the same page at once, and with a plain set the first to finish would expose the page to eviction while the second is still using it. Pin reads the current count, which is zero for an unknown key because TryGetValue leaves the default there, and stores one more. Unpin lowers the count and drops the entry when the last pin goes, so the mere presence of an entry means pinned, and the eviction loop needs only a ContainsKey call.

Take a cache with _spaceUsed at 10, made of ten nodes of size 1 with keys 0 to 9 that sort in that order, and a PurgeSpace call with a target of 7. Today keys 0, 1 and 2 go and the total reaches 7. With key 0 pinned, the loop skips it, purges 1, 2 and 3, and stops at the same 7. With nothing pinned the new check never fires, and the same three keys are evicted in the same order as now.

The other end of the range is every key pinned. The loop then runs to its end without purging anything, the total stays at 10, and Add goes on to store its node, so a new node of size 1 takes SpaceUsed to 11. I accept that overshoot. Add already stores the new node when eviction falls short, and refusing the item or throwing would be a harsher surprise than being over the limit for a while. The comment in Add names only an oversized node as the cause, so it has to mention pinned nodes as well, and the comment on the check at the end of the loop must speak of unpinned nodes.

Unpin does not try to bring the cache back under its limit. Evicting there would raise PurgeItem from a call that looks harmless, perhaps for the very key the caller has just let go. Leaving it to the next Add that needs space keeps eviction in a single place.

Pins guard against eviction for space only. PurgeAll, Purge, Remove and Clear are direct orders from a caller, and CachedMap uses Purge and PurgeAll to drop items; from its use of NewStartingIndex this is probably a reaction to changes in the underlying collection, where keeping a stale page would be wrong. The pin itself stays with the key after such a purge, so an item fetched again under that key is protected until the matching Unpin. The doc comment on Pin states that direct purges still apply.

I make the check inside the loop and do not filter the list beforehand. A PurgeItem handler runs in the middle of the walk and could pin another key; checking at each step honours that, while a filtered snapshot would not. Pin and Unpin take the write lock because they change the dictionary, and IsPinned takes the read lock. PurgeSpace reads the pins directly, relying on its caller already holding the writer lock, which is probably so for Add but worth confirming.

Tests should pin down that a pinned key survives an Add that forces eviction while the next unpinned keys in order go instead, and that two Pin calls need two Unpin calls before the key can be evicted. They should also cover Unpin on an unknown key doing nothing, a pin made before the item is cached, Purge still removing a pinned item and raising PurgeItem, and a fully pinned cache accepting a new item and reporting SpaceUsed above Capacity.

@@ -27,6 +27,11 @@
         ///     The storage for our cache. All items are stored inside CacheNode instances.
         /// </summary>
         private readonly IDictionary<TKey, CacheNode<TKey, TValue>> _store;
+
+        /// <summary>
+        ///     The number of open pins for each pinned key. A key without pins has no entry.
+        /// </summary>
+        private readonly IDictionary<TKey, int> _pinCounts = new Dictionary<TKey, int>();
 
         /// <summary>
         ///     The fill factor used for cachenodes.
@@ -135,7 +140,7 @@
 
                 // The new node is stored even if eviction could not bring usage down far enough,
                 // so SpaceUsed can exceed Capacity when a single node is larger than the target
-                // allows.
+                // allows, or when pinned nodes hold the space.
                 _store[k] = node;
                 _spaceUsed += node.SpaceUsed;
             }
@@ -261,6 +266,51 @@
             }
         }
 
+        /// <summary>
+        ///     Keeps the key from being evicted for space until a matching Unpin call. The key
+        ///     need not be cached yet. Purge, PurgeAll, Remove and Clear still drop a pinned item,
+        ///     but the pin itself stays with the key.
+        /// </summary>
+        /// <param name="k">The key to pin.</param>
+        public void Pin(TKey k)
+        {
+            using (WithWriteLock())
+            {
+                // TryGetValue leaves zero in count for a key without pins.
+                int count;
+                _pinCounts.TryGetValue(k, out count);
+                _pinCounts[k] = count + 1;
+            }
+        }
+
+        /// <summary>
+        ///     Takes back one Pin call. Does nothing when the key is not pinned.
+        /// </summary>
+        /// <param name="k">The key to unpin.</param>
+        public void Unpin(TKey k)
+        {
+            using (WithWriteLock())
+            {
+                int count;
+                if (!_pinCounts.TryGetValue(k, out count))
+                    return;
+
+                // Nothing is evicted here, the next Add that needs space takes care of it.
+                if (count > 1)
+                    _pinCounts[k] = count - 1;
+                else
+                    _pinCounts.Remove(k);
+            }
+        }
+
+        public bool IsPinned(TKey k)
+        {
+            using (WithReadLock())
+            {
+                return _pinCounts.ContainsKey(k);
+            }
+        }
+
         public void PurgeAll()
         {
             IEnumerable<TKey> keys = GetKeys();
@@ -294,20 +344,25 @@
         private void PurgeSpace(long targetSpace)
         {
             // Nodes are purged in their own sort order, which CacheNode defines. For LRU behaviour
-            // the least recently touched must sort first.
+            // the least recently touched must sort first. Pinned nodes are skipped in the loop, so
+            // the target can be missed.
             var cacheContents = _store.Values.ToList();
             cacheContents.Sort();
 
             long spaceUsed = _spaceUsed;
             foreach (var value in cacheContents)
             {
+                // Looked up on every step because a PurgeItem handler may pin further keys.
+                if (_pinCounts.ContainsKey(value.Key))
+                    continue;
+
                 int nodeSpace = value.SpaceUsed;
                 // Each eviction goes through Purge, so every evicted node raises PurgeItem.
                 Purge(value.Key); //Remove information about the page.
                 spaceUsed -= nodeSpace;
 
-                // Checked after each removal, so at least one node is always evicted when any
-                // exist.
+                // Checked after each removal, so at least one unpinned node is always evicted when
+                // any exist.
                 if (spaceUsed <= targetSpace)
                     break;
             }
